Broken balance chains between payment-complement installments are never detected. Each DoctoRelacionado row is judged on its own. Suppose installment 1 of an invoice leaves a balance of 600 and installment 2 claims a previous balance of 500. Both rows still feed their REP tax legs into the aggregate, and no issue is raised. The same happens when installment 2 is dated before installment 1. Inconsistencies between installments should be reported, and the affected REP tax legs held back from the aggregate, just as repeated installments already are. Otherwise the working paper can overstate collected IVA and ISR.

Build walks every document, reads each Pago node of a payment complement and its DoctoRelacionado rows, and adds one payment row per related document. It also adds one tax leg per TrasladoDR or RetencionDR. Nothing in the file ever relates one installment of an invoice to another installment of the same invoice. The header describes only two cross-document clean-ups after the loop. One covers repeated installments. The other covers legs whose invoice is in Excluded. So a sequence that does not add up passes silently, as long as each row is internally consistent.

Here is a concrete case. Installment 1 has ImpSaldoAnt 1000, ImpPagado 400 and ImpSaldoInsoluto 600. Installment 2 of the same invoice has ImpSaldoAnt 500, ImpPagado 500 and ImpSaldoInsoluto 0. Each row is coherent in isolation, so today both sets of legs keep their MXN base and amount, and no issue row appears. In fact 500 cannot follow 600. Either a payment between them is missing, or one of the two complements is wrong. In either case the tax on 900 of payments is being aggregated on documents that contradict each other.

The fix belongs in the same post-loop phase as the repeated-installment check, because the question spans documents. The data it needs is gone by then, though. The loop keeps prev, rem, dp and the NumParcialidad text only as locals. I would rather not read them back out of paper.Payments. That record is defined elsewhere, and its member names for those values are not something this file relies on today. So I keep a small local list of tuples in Build. Each holds the payment UUID, the upper-cased related invoice UUID, the parsed installment number, the payment date, ImpSaldoAnt and ImpSaldoInsoluto. One entry is added right after each payment row, so the list covers exactly the rows that reach paper.Payments. Those are rows whose FechaPago falls inside the profile's period.

That period filter shapes the rule. An earlier installment may sit in a previous year, so gaps in the numbering are normal and prove nothing. I therefore compare only pairs whose numbers are strictly consecutive, n and n+1, with both present in the list. The comparison has two parts. ImpSaldoAnt of n+1 must equal ImpSaldoInsoluto of n. And FechaPago of n+1 must not be earlier than FechaPago of n. Decimal equality ignores trailing zeros, so 600 and 600.00 match. If either balance failed to parse, the pair is not judged. A missing amount already blocks linking of that row, so its legs carry no MXN amounts anyway.

The installment number is parsed with int.TryParse using NumberStyles.None and the invariant culture, and must be greater than zero. Anything else becomes null: an empty attribute, a sign, spaces, or a decimal. An invoice with any unreadable number is skipped, because its rows cannot be ordered reliably. An invoice where the same number appears twice is also skipped. The repeated-installment check just above groups payments by invoice and Installment. That check probably already reports and clears that case. Chaining through a duplicate would only produce a second, confusing message. I note this in the comment over that check.

When a pair breaks, I cannot tell which side is wrong. So the legs of both installments are held back. I collect (payment UUID, invoice UUID) pairs in a set and clear BaseMxn and AmountMxn on every tax leg with that Uuid and InvoiceUuid. This matches how the repeated-installment loop addresses legs. Invoiced legs carry "" as InvoiceUuid and are never touched. Their status becomes "Saldo de parcialidades no encadena; revisar". The issue row follows the repeated-installment style: the invoice UUID, an empty file name, and a Spanish message. The message names the installment numbers and both balances, or the date inversion, and says that the REP taxes of both are excluded. Balances are formatted with the invariant culture through string.Create, so the text does not vary with the machine locale.

The new block runs after the repeated-installment loop and before the Excluded sweep. So a leg whose invoice is excluded still ends with the "Factura excluida" status, as today. A chain break never overrides that stronger reason. Leg clearing keeps list positions, so row order is unchanged. GroupBy preserves first-appearance order, so the new issue rows follow document order like the rest. The header comment's claim that only row order depends on document order stays true. I extend the header so it lists the new kind of cleared leg.

In the example above, installment 1 has rem 600 and installment 2 has prev 500. The paper gains one issue: "Parcialidad 2: ImpSaldoAnt 500 no coincide con ImpSaldoInsoluto 600 de la parcialidad 1; impuestos REP de ambas excluidos del agregado hasta revisión." The TrasladoDR legs of both payments lose their MXN values. A second example: installments 3 and 4 with 600 then 600, but installment 4 paid on 10 March and installment 3 on 20 March. This gives "Parcialidad 4 con FechaPago anterior a la parcialidad 3" and the same clearing. For installments 1 and 3 with 2 absent, nothing changes, because the pair is not consecutive.

Nothing changes for callers in signature or defaults. The cash paper builder still calls Build with the dossier and regime set. It simply receives more issue rows and more cleared legs when chains break. Payment rows themselves are left as they are.

Tests should pin down several cases. A matching chain produces no issue and keeps amounts. A mismatched balance and an inverted date each clear exactly the legs of both payments and leave invoiced legs intact. Non-consecutive numbers are ignored. A duplicated or non-numeric NumParcialidad does not trigger the chain message. And an excluded invoice keeps the exclusion status.

@@ -3,7 +3,8 @@
  * legs, payment-complement rows and their related-document tax legs, and payroll rows. Each
  * document held back from aggregation is recorded as an issue. Documents whose direction is "RFC
  * ajeno" are skipped silently. Those in UUID conflict, self-issued, or outside the accepted
- * regimes go into Excluded. After the loop, tax legs for repeated installments and for invoices in
+ * regimes go into Excluded. After the loop, tax legs for repeated installments, for consecutive
+ * installments of one invoice whose balances or payment dates do not chain, and for invoices in
  * Excluded have their MXN amounts cleared, so only the paper's row order depends on document
  * order.
  */
@@ -37,6 +38,9 @@
         acceptedRegimes ??=new HashSet<string>{"612"};
         var paper=new Pm601Paper{Dossier=dossier};
         var byUuid=dossier.Documents.ToDictionary(d=>d.Document.Uuid,StringComparer.OrdinalIgnoreCase);
+        // One entry per DoctoRelacionado row in the period, kept for the balance chain check after the
+        // loop. Number is null when NumParcialidad is missing or not a plain positive integer.
+        var chain=new List<(string Uuid,string InvoiceUuid,int? Number,DateTime Date,decimal? Prev,decimal? Rem)>();
         // Each issue row is [document UUID, file name, message] for the current entry.
         foreach(var entry in dossier.Documents){void Issue(string msg){paper.Issues.Add([entry.Document.Uuid,entry.FileName,msg]);}
             var d=entry.Document;if(d.Direction(dossier.Profile)=="RFC ajeno")continue;
@@ -80,6 +84,7 @@
                     // The MXN paid is paid/eq*pr. For example, 100 USD with eq 0.05 and pr 1 gives
                     // 2000.
                     paper.Payments.Add(new(d.Uuid,i+1,dp.Value,uuid,dir,Txt(pago,"MonedaP"),pr,Txt(dr,"MonedaDR"),eq,Txt(dr,"NumParcialidad"),prev,paid,rem,eq>0?paid/eq*pr:null,issue));
+                    chain.Add((d.Uuid,uuid,int.TryParse(Txt(dr,"NumParcialidad"),NumberStyles.None,CultureInfo.InvariantCulture,out var num)&&num>0?num:(int?)null,dp.Value,prev,rem));
                     // DoctoRelacionado tax structure follows the SAT Pagos20 complement.
                     foreach(var tax in dr.Descendants().Where(t=>t.Name==P+"TrasladoDR"||t.Name==P+"RetencionDR"))
                         paper.Taxes.Add(new("REP DR (flujo documentado)",d.Uuid,uuid,dir,dp.Value,Txt(dr,"MonedaDR"),tax.Name.LocalName=="TrasladoDR"?"Traslado":"Retencion",Txt(tax,"ImpuestoDR"),Txt(tax,"TipoFactorDR"),Num(tax,"TasaOCuotaDR"),linked?Num(tax,"BaseDR")/eq*pr:null,linked?Num(tax,"ImporteDR")/eq*pr:null,linked?"Potencial; revisar acreditamiento y pago efectivo":"No agregado; vínculo/datos pendientes",""));
@@ -103,6 +108,7 @@
         }
         // Repeated numbered installments can represent duplicates. Do not add
         // any tax legs from that installment until the taxpayer resolves the pair.
+        // Invoices whose NumParcialidad repeats are left to this check and are not chained below.
         foreach(var doc in paper.Payments.GroupBy(p=>(p.InvoiceUuid,p.Installment)).Where(g=>g.Count()>1))
         {
             // The issue row has an empty file name.
@@ -111,6 +117,31 @@
             // InvoiceUuid and stay untouched.
             for(int i=0;i<paper.Taxes.Count;i++)if(doc.Any(p=>p.Uuid==paper.Taxes[i].Uuid&&p.InvoiceUuid==paper.Taxes[i].InvoiceUuid))paper.Taxes[i]=paper.Taxes[i] with{BaseMxn=null,AmountMxn=null,Status="Parcialidad repetida; revisar"};
         }
+        // Consecutive installments of one invoice must chain: ImpSaldoAnt of installment n+1 equals
+        // ImpSaldoInsoluto of installment n, and n+1 is not paid before n. Only pairs whose numbers
+        // are both present are compared, because earlier installments may fall in another period.
+        // For example, rem 600 on installment 1 and prev 500 on installment 2 break the chain.
+        // The side at fault is unknown, so the REP legs of both installments are held back.
+        foreach(var inv in chain.GroupBy(c=>c.InvoiceUuid))
+        {
+            if(inv.Any(c=>c.Number is null)||inv.GroupBy(c=>c.Number).Any(g=>g.Count()>1))continue;
+            var ordered=inv.OrderBy(c=>c.Number).ToList();
+            var broken=new HashSet<(string,string)>();
+            for(int k=1;k<ordered.Count;k++){
+                var (a,b)=(ordered[k-1],ordered[k]);
+                if(b.Number!=a.Number+1)continue;
+                // A balance that failed to parse is not judged; that row's legs are already unlinked.
+                var msg=a.Rem is null||b.Prev is null?null
+                    :b.Prev!=a.Rem?string.Create(CultureInfo.InvariantCulture,$"Parcialidad {b.Number}: ImpSaldoAnt {b.Prev.Value} no coincide con ImpSaldoInsoluto {a.Rem.Value} de la parcialidad {a.Number}")
+                    :b.Date<a.Date?string.Create(CultureInfo.InvariantCulture,$"Parcialidad {b.Number} con FechaPago anterior a la parcialidad {a.Number}")
+                    :null;
+                if(msg is null)continue;
+                // The issue row has an empty file name, like the repeated-installment row.
+                paper.Issues.Add([inv.Key,"",msg+"; impuestos REP de ambas excluidos del agregado hasta revisión."]);
+                broken.Add((a.Uuid,inv.Key));broken.Add((b.Uuid,inv.Key));
+            }
+            for(int i=0;i<paper.Taxes.Count;i++)if(broken.Contains((paper.Taxes[i].Uuid,paper.Taxes[i].InvoiceUuid)))paper.Taxes[i]=paper.Taxes[i] with{BaseMxn=null,AmountMxn=null,Status="Saldo de parcialidades no encadena; revisar"};
+        }
         // This catches REP legs whose related invoice was itself excluded.
         for(int i=0;i<paper.Taxes.Count;i++)if(paper.Excluded.Contains(paper.Taxes[i].InvoiceUuid))paper.Taxes[i]=paper.Taxes[i] with{BaseMxn=null,AmountMxn=null,Status="Factura excluida: régimen o conflicto pendiente"};
         return paper;
